The scroll box's Scrolled event does not fire reliably when the user reaches the end of the text. The message check runs before the box has applied the scroll or wheel step. So the step that actually lands on the last line goes unnoticed until the user scrolls again. The bottom test itself also answers true one line too early, and it mixes a position and a range read through separate calls. While the thumb is being dragged, it looks at the old position. Scrolled should fire exactly when the last line comes into view, for wheel, scroll-bar and key navigation alike.

Today the box decides whether it is at the bottom in two places. WndProc handles WM_VSCROLL and WM_MOUSEWHEEL, and OnKeyUp handles key releases. Both call IsAtBottom and raise Scrolled through OnScrolled when it answers true. Subscribers such as the footer handler in the main form rely on that event to learn that the reader has reached the end of the text.

The first weakness is in WndProc. The check happens before base.WndProc, and the comment above it says so: it sees the position from before this scroll or wheel step is applied. Take a box resting one wheel notch above the end. The notch that carries the view onto the last line is checked against the old position, so IsAtBottom answers false and nothing is raised. Only a further wheel turn or scroll click, which no longer moves anything, finally fires Scrolled. A reader who stops exactly at the end never triggers the event.

The second weakness is the test itself. IsAtBottom takes the position from GetScrollPos, takes Page and Max from GetScrollInfo, and compares value + info.Page >= info.Max. GetScrollRange is also called, but its results feed nothing. Win32 does not let the position go past Max - Page + 1. The view is at its end once the position reaches that value, which is the same as position + Page being strictly greater than Max.

With the example from the doc comment (Max 99, Page 20), the last reachable position is 80. Under the present test, position 79 gives 79 + 20 = 99 >= 99, so true. Scrolled fires while one line is still below the view. Under the corrected test, 79 gives 99 > 99, false, and 80 gives 100 > 99, true. Combined with the ordering problem, the two faults can partly cancel each other or add up, depending on how far a step moves. That is why the behaviour looks erratic rather than simply late.

The third weakness concerns dragging the thumb. During WM_VSCROLL with the SB_THUMBTRACK request, the scroll position the control has committed may lag behind the thumb. ScrollInfo already has a TrackPosition field, and SifAll already asks GetScrollInfo to fill it. So the track position is available at no extra cost, but nothing reads it.

My plan is to make a single GetScrollInfo call the source of everything the test uses. Position, Page and Max then all describe the same moment, and TrackPosition comes from the same call. The calls to GetScrollPos and GetScrollRange go away from the test. The extern declarations stay where they are, since nothing requires removing them. The call now uses the existing SbVert constant instead of a bare 1.

The public IsAtBottom() keeps its signature and its meaning, so OnKeyUp and any outside caller keep working. It delegates to a private overload that takes a flag saying whether to use TrackPosition. WndProc is the only place that knows the scroll request, so it is the only caller that passes true.

In WndProc I read the message id before calling base.WndProc. I keep the two ReadMessageId calls exactly as they are, including the short-circuit order: the wheel test runs only when the message is not WM_VSCROLL. For a vertical scroll I also take the low word of WParam and compare it with a new SB_THUMBTRACK constant (5). Then base.WndProc runs first, and only afterwards is the bottom check made. Reading the id and WParam up front keeps the decision independent of anything the base handler might do to the message.

I considered just moving the existing block below base.WndProc and leaving IsAtBottom alone. That fixes the missed final step, but the one-line-early answer and the mismatched sources remain. Another option is to track the last known position in a field and compare old and new values. That adds state that can drift, for instance when text is replaced through SetText or SetCaption. Asking the control for its current scroll info after it has handled the message needs no extra state.

Edge cases need care. When the box has no vertical scroll information, GetScrollInfo fails and the structure stays zeroed. The old code then computed GetScrollPos (0) + 0 >= 0, which is true. I keep that answer explicitly: a failed call means there is nothing to scroll, so all text is visible and the result is true.

When Page is zero but the call succeeds, the last reachable position is Max itself. Counting the page as at least one line turns the test into position >= Max, which is right. When the page covers the whole range, say Max 5 and Page 10 at position 0, the sum 10 > 5 gives true, as it should for text that fits. The Mono fallback that catches EntryPointNotFoundException and DllNotFoundException stays and still returns true.

Key releases change in one respect only. OnKeyUp still calls IsAtBottom() before base.OnKeyUp, but the answer now comes from the corrected test. Pressing Page Down onto the real last page fires Scrolled, and stopping one line short no longer does. Keys move the view on key down, so checking on the release already sees the new position, and OnKeyUp needs no reordering.

The comments must follow the code. The file header says WndProc and key releases call IsAtBottom, and I add that messages are checked once the box has applied them. The doc comment of IsAtBottom has its example corrected to the strict comparison. The old comment saying the GetScrollRange results are unused disappears together with the call. The WndProc summary now says the check runs after the base handler and uses the track position while dragging. The ScrollInfo summary mentions which fields the test reads.

A test should pin down several cases. With Max 99 and Page 20, position 79 is not the bottom and position 80 is. A wheel step landing on the last page raises Scrolled once, on that step. A thumb drag to the end raises Scrolled while tracking. A box whose text fits still reports true.

@@ -1,8 +1,9 @@
 /*
  * A borderless, non-tab-stop text box that watches vertical scrolling and raises a Scrolled event
- * when its view reaches the bottom. Scroll-bar and mouse-wheel messages in WndProc, and every key
- * release, call IsAtBottom, which asks user32 for the vertical scroll info, and raise Scrolled
- * through OnScrolled when it answers true. Subscribers live in the shared handlers set, which also
+ * when its view reaches the bottom. Scroll-bar and mouse-wheel messages in WndProc, once the box
+ * has applied them, and every key release call IsAtBottom, which asks user32 for the vertical
+ * scroll info, and raise Scrolled through OnScrolled when it answers true. Position, page and
+ * range all come from one GetScrollInfo call. Subscribers live in the shared handlers set, which also
  * carries the context given to the constructor; ApplyScrollPosition uses that context to register
  * the box with a MainForm2. The nested and sibling static helpers act on their argument only when
  * two key arguments pass an XOR check, and otherwise return a fixed fallback.
@@ -38,6 +39,11 @@
         private const int SifPage = 2;
         private const int SifPos = 4;
         private const int SbVert = 1;
+        /// <summary>
+        /// Win32 SB_THUMBTRACK, the low word of a WM_VSCROLL WParam while the thumb is being
+        /// dragged; only then does ScrollInfo.TrackPosition describe where the view is.
+        /// </summary>
+        private const int SbThumbTrack = 5;
         private const int DefaultFontSize = 16;
         /// <summary>
         /// Win32 SIF_ALL, the union of SIF_RANGE (1), SIF_PAGE (2), SIF_POS (4) and SIF_TRACKPOS
@@ -121,25 +127,40 @@
         }
 
         /// <summary>
-        /// Compares the end of the visible page with the range maximum, e.g. Max 99, Page 20,
-        /// position 80 gives 80 + 20 = 100 &gt;= 99, so true.
+        /// Reports whether the last line of the text is in view. Win32 lets the position go no
+        /// further than Max - Page + 1, so the bottom is reached once position + Page is greater
+        /// than Max, e.g. Max 99, Page 20: position 80 gives 80 + 20 = 100 &gt; 99, so true, while
+        /// position 79 gives 99, so false.
         /// </summary>
         public bool IsAtBottom()
         {
-            int min;
-            int max;
+            return this.IsAtBottom(false);
+        }
+
+        /// <summary>
+        /// Reads position, page and range from one GetScrollInfo call so they all describe the
+        /// same moment. While the thumb is being dragged the committed position can lag behind
+        /// the thumb, so useTrackPosition tests the track position instead.
+        /// </summary>
+        private bool IsAtBottom(bool useTrackPosition)
+        {
             try {
-            GetScrollRange(this.Handle, 1, out min, out max);
-            int value = GetScrollPos(this.Handle, 1);
             ScrollInfo info;
             info = default(ScrollInfo);
             // GetScrollInfo requires the structure size in the first field before the call.
             info.Size = ExtendedTableLayout.GetMarshalSize<object>((object)info, '\u038D', 909);
             info.Mask = SifAll;
-            GetScrollInfo(this.Handle, 1, ref info);
-            // The position comes from GetScrollPos, while Page and Max come from GetScrollInfo;
-            // the GetScrollRange results are not used in the test.
-            return (value + info.Page) >= info.Max;
+            if (!GetScrollInfo(this.Handle, SbVert, ref info))
+            {
+                // Without vertical scroll info there is nothing to scroll, so all of the text is
+                // in view.
+                return true;
+            }
+            int position = useTrackPosition ? info.TrackPosition : info.Position;
+            // A zero page means no page size is set and the last reachable position is Max
+            // itself; counting the page as one line makes the same test cover that case.
+            int page = Math.Max(info.Page, 1);
+            return (position + page) > info.Max;
             } catch (Exception error) when (error is EntryPointNotFoundException || error is DllNotFoundException) {
                 // Without user32's scroll calls (as under Mono) the position cannot be read, so a
                 // scroll or key counts as reaching the bottom.
@@ -174,20 +195,33 @@
         }
 
         /// <summary>
-        /// The check runs before base.WndProc handles the message, so it sees the position from
-        /// before this scroll or wheel step is applied.
+        /// Low word of a WM_VSCROLL WParam, the scroll request such as a line, a page or a thumb
+        /// track.
+        /// </summary>
+        private static int GetScrollRequest(nint wParam)
+        {
+            return (int)((long)wParam & 0xFFFF);
+        }
+
+        /// <summary>
+        /// The check runs after base.WndProc has handled the message, so it sees the position this
+        /// scroll or wheel step has moved to, and the step that reaches the bottom raises Scrolled.
+        /// While the thumb is dragged the track position is tested instead of the committed one.
         /// </summary>
         protected override void WndProc(ref Message e)
         {
-            if (ControlHelpers2.ReadMessageId(ref e, 412, 'ǀ') == WmVScroll
-                || ControlHelpers2.ReadMessageId(ref e, 447, 'ǣ') == WmMouseWheel)
-            {
-                if (this.IsAtBottom())
+            bool isVScroll = ControlHelpers2.ReadMessageId(ref e, 412, 'ǀ') == WmVScroll;
+            bool isWheel = !isVScroll
+                && ControlHelpers2.ReadMessageId(ref e, 447, 'ǣ') == WmMouseWheel;
+            bool thumbTracking = isVScroll && GetScrollRequest(e.WParam) == SbThumbTrack;
+            base.WndProc(ref e);
+            if (isVScroll || isWheel)
+            {
+                if (this.IsAtBottom(thumbTracking))
                 {
                     this.OnScrolled(EventArgs.Empty);
                 }
             }
-            base.WndProc(ref e);
         }
 
         public void ResetScrollOffset(int e)
@@ -392,7 +426,9 @@
 
         /// <summary>
         /// Field order and int widths match the Win32 SCROLLINFO layout (size, mask, min, max,
-        /// page, position, track position), which GetScrollInfo fills by reference.
+        /// page, position, track position), which GetScrollInfo fills by reference. The bottom
+        /// test reads Page, Max and either Position or, while the thumb is dragged, TrackPosition
+        /// from the same call.
         /// </summary>
         public struct ScrollInfo
         {
